Arguments given to the launcher are lost on the way to the window that opens. A start from a user folder relaunches the install copy, which starts the working copy, and a self-update restarts through the install copy too. Each of these starts the next executable with an empty command line, so only a start made directly in the working folder keeps its arguments. Every relaunch in the chain should receive the same arguments as the start that triggered it, quoted so that spaces, quotes and trailing backslashes arrive unchanged. Shortcuts and scripts that pass options should behave the same whichever copy they point to.

The launcher routes every start by the folder its executable sits in. A copy in a user folder copies itself into the install folder if needed and calls RestartLauncher. The install copy refreshes the working copy and starts it with the "runas" verb. The working copy runs the update routine and, when that reports a self-update, also calls RestartLauncher. Only the working-folder route calls base.OnStartup(p_EventArgs), which hands the arguments to the rest of the application.

The two places that start a process build their ProcessStartInfo from just a file name: GetTargetWorkingExeFullPath() in OnStartupFromInstallDir and GetTargetInstallExeFullPath() in RestartLauncher. Neither passes anything from p_EventArgs.Args, and neither of those methods receives the arguments at all. So any argument given to a user-folder copy, to the install copy, or to a working copy that restarts after updating is dropped before it reaches the process that opens the main window. OnStartup even logs "Args: [...]" on every start, so the log of a chained start shows the arguments on the first process and an empty list on every later one.

Take a start from a user folder with the arguments --profile and C:\My Games\. Today the first process logs Args: [--profile],[C:\My Games\], the install copy logs Args: [], and the working copy logs Args: [] and passes an empty array to base.OnStartup. With the change, all three log Args: [--profile],[C:\My Games\] and the working copy passes those two strings on.

The arguments have to be available wherever a route starts the next copy. OnStartupFromInstallDir and RestartLauncher are instance methods that take no event args, and RestartLauncher is reached from two routes. Threading a parameter through every route would work, but the arguments are a fact of this whole process, like the mutex already kept in s_Mutex. I keep them in a static string array, s_StartupArgs, set in OnStartup right after they are logged and before any route is chosen, and initialised to an empty array so it is never null.

The two start blocks are almost identical: a Process with UseShellExecute set to true, Verb "runas", and a Start result of false turned into an exception. Adding arguments to both copies would duplicate the quoting call as well, so I move the block into one helper, StartLauncherProcess, that takes the path, builds the argument string from s_StartupArgs and throws exactly as the inline code did. The callers keep their own try and catch, so the texts "Failed to start launcher" and "Failed to restart launcher", the log lines and the message windows stay as they are. The comments about the "runas" verb and the false result move with the code into the helper's summary.

Passing the arguments needs one string, since ProcessStartInfo takes a single Arguments value. A plain String.Join(" ", args) would break any argument with a space, and the receiving process splits its command line by the usual Windows rules, where quotes and backslashes before quotes are special. ProcessStartInfo also offers an argument list, but I would rather not depend on how that list is turned into a command line when shell execute and the "runas" verb are used; building the string myself also lets the exact command line go into the log. So I add BuildArgumentString, which joins the arguments after passing each through QuoteArgument.

QuoteArgument follows the splitting rules in reverse. An argument with no space, tab, newline, vertical tab or quote, and not empty, is returned unchanged. Otherwise it is wrapped in quotes; a run of backslashes followed by a quote is written doubled plus one more, and the quote escaped; a run of backslashes followed by any other character is written as is; a run at the very end is doubled, so the closing quote is not escaped. This needs a StringBuilder, so System.Text joins the usings.

With those rules, --profile stays --profile. C:\My Games\ becomes "C:\My Games\\": the inner backslash before M is copied once, and the final one is doubled before the closing quote, which the receiver reads back as a single backslash followed by the end of the argument. The argument say "hi" becomes "say \"hi\"", and an empty argument becomes "", so it still counts as one argument instead of vanishing.

The update restart benefits the same way. When UpdateLauncherRoutine reports l_UpdateSelf outside a development build, RestartLauncher now starts the install copy with the working copy's arguments, the install copy stores them again in its own OnStartup, and passes them to the refreshed working copy. Because each process reads its own p_EventArgs.Args, the chain carries the arguments any number of hops without special cases.

Routing itself does not look at the arguments, so forwarding them cannot change which route a copy takes or cause a restart loop. The busy-file and failed-copy paths are untouched: they return or show a message before any process is started, and when OnStartupFromUserDir skips RestartLauncher after a failed copy, nothing is started and nothing needs forwarding.

One case stays as it is: when the mutex wait fails and an open working copy is found, this start only brings that window to front and exits. Its arguments are not delivered to the running launcher; doing that would need a channel between processes, which is a different feature, and the arguments are still visible in the log line that OnStartup writes.

The header comment at the top describes the restart chain, so I add a sentence that each restart passes on the arguments of the start that makes it. RestartLauncher's summary gets a note that the same arguments go along. The comment on the field says when it is set and who reads it. StartLauncherProcess logs the path and the built argument string, so the log shows what was actually handed on.

A test should pin down QuoteArgument against the splitting rules: plain text unchanged, an empty string giving two quotes, a space giving a quoted string, an inner quote escaped with one backslash, two backslashes before a quote becoming five before the escaped quote, and a trailing backslash doubled only when the argument is quoted. The simplest check is a round trip: join a set of awkward arguments with BuildArgumentString, split the result with the system's own command-line splitter, and compare with the input array. Since the helpers are private static, the test probably has to reach them through reflection or through the log line the helper writes.

Beyond that, a manual check of the chain is worth doing once: start a user-folder copy with a quoted path argument, accept the elevation prompts, and confirm that the working copy's "Args:" line matches the first process's line character for character.

@@ -1,7 +1,8 @@
 /*
  * Starts the launcher as a single instance and routes each start by the folder the running
  * executable sits in. A copy in a user folder installs itself into the install folder and restarts
- * from there. The install copy refreshes the working copy and starts it elevated. The working
+ * from there. The install copy refreshes the working copy and starts it elevated. Each restart
+ * passes on the command-line arguments of the start that makes it. The working
  * copy, or a development build run as a .dll, checks for launcher updates and opens the main
  * window. A named mutex in a static field lets a second start find the first. Every route that
  * does not end in the main window releases that mutex and exits the process.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +43,11 @@
     /// do nothing through the null-conditional calls.
     /// </summary>
     private static Mutex? s_Mutex;
+    /// <summary>
+    /// The arguments this start received, set in OnStartup before routing. Every copy that a route
+    /// starts gets them again, so they survive the user-folder, install and update restarts.
+    /// </summary>
+    private static string[] s_StartupArgs = Array.Empty<string>();
 
     #endregion
 
@@ -87,6 +94,9 @@
         Logger.Log(ELogLevel.Info, "[App][OnStartup] Started");
         Logger.Log(ELogLevel.Info, "[App][OnStartup] Path: " + GetCurrentExeFullPath());
         Logger.Log(ELogLevel.Info, "[App][OnStartup] Args: [" + String.Join("],[", p_EventArgs.Args) + "]");
+
+        // Kept for the relaunch routes, which pass the same arguments to the copy they start.
+        s_StartupArgs = p_EventArgs.Args;
         Logger.Log(ELogLevel.Info, $"[App][OnStartup] Ver:  [{GetFileVersion(GetCurrentExeFullPath())}]");
         Logger.Log(ELogLevel.Info, "[App][OnStartup] =========================================================");
 
@@ -270,19 +280,9 @@
 
         try
         {
-            // The "runas" verb, which needs UseShellExecute, asks Windows to start the process
-            // elevated. If the user declines the prompt, Start throws, and that is caught below.
-            Process l_NewProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo(GetTargetWorkingExeFullPath())
-                {
-                    UseShellExecute = true,
-                    Verb = "runas"
-                }
-            };
-            // Start returns false when no new process was started, and that is treated as a
-            // failure.
-            if (l_NewProcess.Start() == false) throw new Exception("Failed to start process");
+            // Starts the working copy elevated with this start's arguments. A declined prompt or a
+            // start that creates no process throws, and that is caught below.
+            StartLauncherProcess(GetTargetWorkingExeFullPath());
         }
         catch (Exception l_Exception)
         {
@@ -342,23 +342,15 @@
     }
 
     /// <summary>
-    /// Always starts the install-folder copy, whichever route calls it. That copy then decides
-    /// whether to refresh the working copy.
+    /// Always starts the install-folder copy, whichever route calls it, with the arguments this
+    /// start received. That copy then decides whether to refresh the working copy.
     /// </summary>
     private void RestartLauncher()
     {
         Logger.Log(ELogLevel.Info, $"[App][RestartLauncher]");
         try
         {
-            Process l_NewProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo(GetTargetInstallExeFullPath())
-                {
-                    UseShellExecute = true,
-                    Verb = "runas"
-                }
-            };
-            if (l_NewProcess.Start() == false) throw new Exception("Failed to start process");
+            StartLauncherProcess(GetTargetInstallExeFullPath());
         }
         catch (Exception l_Exception)
         {
@@ -431,6 +423,83 @@
         return Path.Combine(Constants.LauncherWorkingPath, Constants.ExecutableName);
     }
 
+    /// <summary>
+    /// Starts p_Path with the arguments this start received. The "runas" verb, which needs
+    /// UseShellExecute, asks Windows to start the process elevated; if the user declines the
+    /// prompt, Start throws. Start returns false when no new process was started, and that is
+    /// thrown as a failure too, so callers handle both in one catch.
+    /// </summary>
+    private static void StartLauncherProcess(string p_Path)
+    {
+        string l_Arguments = BuildArgumentString(s_StartupArgs);
+        Logger.Log(ELogLevel.Info, $"[App][StartLauncherProcess] {p_Path} [{l_Arguments}]");
+
+        Process l_NewProcess = new Process
+        {
+            StartInfo = new ProcessStartInfo(p_Path, l_Arguments)
+            {
+                UseShellExecute = true,
+                Verb = "runas"
+            }
+        };
+        if (l_NewProcess.Start() == false) throw new Exception("Failed to start process");
+    }
+
+    /// <summary>
+    /// Joins the arguments into one command line that the started process splits back into the
+    /// same strings.
+    /// </summary>
+    private static string BuildArgumentString(string[] p_Arguments)
+    {
+        return String.Join(" ", p_Arguments.Select(QuoteArgument));
+    }
+
+    /// <summary>
+    /// Quotes one argument by the Windows command-line splitting rules. Plain arguments are left as
+    /// they are; others are wrapped in quotes, with inner quotes escaped and backslashes doubled
+    /// only where they come before a quote.
+    /// </summary>
+    private static string QuoteArgument(string p_Argument)
+    {
+        // An empty argument still needs quotes, or it would vanish from the command line.
+        if (p_Argument.Length > 0 && p_Argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+        {
+            return p_Argument;
+        }
+
+        StringBuilder l_Builder = new StringBuilder();
+        l_Builder.Append('"');
+
+        int l_Backslashes = 0;
+        foreach (char l_Char in p_Argument)
+        {
+            if (l_Char == '\\')
+            {
+                l_Backslashes++;
+            }
+            else if (l_Char == '"')
+            {
+                // Backslashes before a quote are doubled, plus one more to escape the quote.
+                l_Builder.Append('\\', l_Backslashes * 2 + 1);
+                l_Builder.Append('"');
+                l_Backslashes = 0;
+            }
+            else
+            {
+                // Backslashes before any other character are taken literally.
+                l_Builder.Append('\\', l_Backslashes);
+                l_Builder.Append(l_Char);
+                l_Backslashes = 0;
+            }
+        }
+
+        // Trailing backslashes come before the closing quote, so they are doubled.
+        l_Builder.Append('\\', l_Backslashes * 2);
+        l_Builder.Append('"');
+
+        return l_Builder.ToString();
+    }
+
     private static bool IsDevEnv()
     {
         return GetCurrentExeName().EndsWith(".dll");
